Compress always uses the default gzip effort, and callers cannot change it. Some callers compress small values often, such as session strings written on every request and XML sent with each scheduler call. For these, speed matters more than the last few bytes. Other callers store large report payloads where a smaller result is worth the extra time. Callers need a way to choose the compression level when they compress. The stored flag-plus-base64 format must stay exactly as it is, so Decompress keeps reading everything. Every existing call to Compress must produce what it produces today.

Today `Compress` forwards to `GZip`, and `GZip` builds its stream as `new GZipStream(output, CompressionMode.Compress, true)`. That constructor only says "compress"; it leaves the effort to the framework's default. The rest of the method is independent of how hard the deflater works. It reads the compressed bytes, prefixes the four-byte uncompressed length, base64-encodes the buffer and then picks the `1` or `0` flag by comparing character lengths. Level is therefore a free parameter. It changes how long the write takes and how many bytes come out, and nothing else.

The callers have quite different needs. Session strings are compressed on every assignment through `SessionVar`. Scheduler calls compress config and report XML each time they cross the remoting boundary. Report data is compressed once and stored. A single fixed level can't suit all of these. The framework already offers the `CompressionLevel` enum and a `GZipStream(Stream, CompressionLevel, bool)` constructor in the `System.IO.Compression` namespace the file imports. I can expose the choice without new dependencies.

I considered adding a third optional parameter to the existing `Compress`. That would compile for every caller, but it changes the method's signature and breaks binary compatibility for anything already built against it. It would also push a default level value into every call site at compile time. Instead I add a separate overload, `Compress(string, bool, CompressionLevel)`, and leave the two-argument method untouched in signature. Overload resolution stays clean. `Compress(x)` and `Compress(x, false)` both bind to the old method, because the new one needs three arguments.

The bigger risk is quietly changing what existing callers get. If the old method passed `CompressionLevel.Optimal`, the output would probably match the mode-based default, but I would be relying on an assumption about framework internals. So `GZip` takes a `CompressionLevel?`. When it is null, it builds the stream with exactly the constructor it uses today. Only when a level is given does it use the level-based constructor. The old path then stays byte-for-byte what it was, and only new callers go through new code.

Decompression needs no change. A gzip stream carries no level that the reader depends on, so `UnGZip` inflates output from any level the same way. The length prefix and flag character are written identically regardless of level. Nothing stored in session, in report data or sent to the scheduler changes shape. I still note this in the header comment, so nobody thinks a level has to be remembered alongside the data.

Some levels can interact with the size comparison. With `CompressionLevel.NoCompression`, the gzip payload is always larger than the input plus overhead. Unless `alwaysCompress` is true, such a call simply falls back to the `0` flag and the original text. That is correct and matches what the method does for incompressible input today. With `alwaysCompress` true, it yields a `1` string that still round-trips. An undefined enum value is left to the `GZipStream` constructor to reject, which it probably does with an argument exception. I don't add a separate check.

Here are two examples. `Compress("abc")` today gives `0abc`, because the gzip header and trailer plus the four length bytes already encode to more than 30 characters. After the change it still gives `0abc`, by the same path. `Compress("abc", false, CompressionLevel.Fastest)` also gives `0abc`, for the same reason. For a long repetitive XML string, the new overload with `Fastest` gives a `1`-flagged string that may be somewhat longer than the default's. Passing either one to `Decompress` returns the original XML.

A test should check several things. The two-argument `Compress` output is unchanged for a fixed input. Each defined `CompressionLevel` round-trips through `Decompress` for both short and long inputs. `NoCompression` without `alwaysCompress` yields a `0`-flagged string, and with `alwaysCompress` yields a `1`-flagged string that still decompresses. Null input to the new overload returns null, as the shared `GZip` path already does.

@@ -3,6 +3,10 @@
  * uncompressed length and the gzip data, or 0 followed by the original text when compression would
  * not make it shorter. Decompress reads the flag to pick the path, so only strings produced by
  * Compress should be passed to it.
+ *
+ * Callers may pick a CompressionLevel to trade speed against size. The level only changes how the
+ * gzip data is produced, not the stored layout, so Decompress reads output of any level the same
+ * way and nothing needs to record which level was used.
  */
 using System;
 using System.IO;
@@ -14,7 +18,17 @@
 	{
 		public static string Compress(string uncompressedStr, bool alwaysCompress = false)
 		{
-			return GZip(uncompressedStr, alwaysCompress);
+			// No level given: keep the stream's default behaviour so existing output is unchanged.
+			return GZip(uncompressedStr, alwaysCompress, null);
+		}
+
+		// Same as Compress, but lets the caller choose the gzip compression level, e.g. Fastest for
+		// values compressed on every request or Optimal for data that is stored for a long time.
+		// With NoCompression the payload is never shorter, so the text comes back with the 0 flag
+		// unless alwaysCompress is set.
+		public static string Compress(string uncompressedStr, bool alwaysCompress, CompressionLevel level)
+		{
+			return GZip(uncompressedStr, alwaysCompress, level);
 		}
 
 		public static string Decompress(string compressedStr)
@@ -22,7 +36,7 @@
 			return UnGZip(compressedStr);
 		}
 
-		private static string GZip(string uncompressedStr, bool alwaysCompress)
+		private static string GZip(string uncompressedStr, bool alwaysCompress, CompressionLevel? level)
 		{
 			if (uncompressedStr == null) { return null; }
 
@@ -30,7 +44,11 @@
 			string retVal = null;
 			using (System.IO.MemoryStream output = new System.IO.MemoryStream())
 			{
-				using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+				// Only use the level-based constructor when a level was asked for, so callers that
+				// do not pass one keep getting exactly what the mode-based constructor produces.
+				using (GZipStream gzipStream = level.HasValue
+					? new GZipStream(output, level.Value, true)
+					: new GZipStream(output, CompressionMode.Compress, true))
 				{
 					gzipStream.Write(uncompressedBytes, 0, uncompressedBytes.Length);
 					// Closing flushes the gzip trailer into output; leaveOpen keeps output
